The Android achievement service loses every report it cannot deliver. Unlocks, increments and leaderboard scores made while the player is signed out go nowhere. A report that fails while signed in is dropped, and a failed unlock even clears the local unlocked flag. DoYouEvenJump progress is also sent before the service has provided its starting point, and it can be sent as a zero or negative increment.

Reports that cannot be delivered should be kept and sent again once sign-in succeeds or sign-in is requested again. Nothing should be sent when there is nothing to count.

Every report in this service is fire-and-forget today. IncrementAchievement passes an empty callback to PlayGamesPlatform.Instance.IncrementAchievement, and its own comment says a failed increment is neither retried nor recorded. AddScoreToLeaderBoard ignores the ReportScore result. UnlockAchievement writes the ReportProgress outcome straight into hasBeenUnlocked, so a failed report turns a true flag back into false. None of these methods check IsSignedIn. Gameplay that happens before or without a successful sign-in reaches the service while no user is authenticated, and it is probably rejected and then forgotten. For a game that unlocks level achievements and posts high scores during play, this is the main gap in the service's job.

What I want is a small set of pending reports kept inside the service: unlocks, increments and scores. A report goes into this set whenever it cannot be sent because IsSignedIn is false, or when the service answers with a failure. The set is emptied and resent at two moments. The first is when OnLoadAchievementsComplete finishes, because by then hasBeenUnlocked and the DoYouEvenJump offset match the service. The second is each call to AuthenticateUser while already signed in. That second trigger matters because IsSignedIn never goes back to false, so without it a failure during a signed-in session would wait forever. The CubeJumperGameManager adds this component and probably calls AuthenticateUser from the menu, which gives a natural retry point without a timer.

The three kinds of report are merged differently. Unlocks go into a HashSet of AchievementToken, since unlocking twice means nothing more than unlocking once. Increments for counted achievements are summed per token, because two increments of 1 kept while offline must become one increment of 2. Scores are kept per LeaderboardToken, and only the highest is kept. Both board ids are high-score boards, so a lower score sent later would not change anything. AddScoreToLeaderBoard sends every token other than StandardGame to the never-ending board. Two tokens could therefore share a board, but each would still keep its own best score, which is harmless.

DoYouEvenJump needs separate treatment because its step is a running total measured against doYouEvenJumpOffset, and that offset is only seeded from the service's percentCompleted in OnLoadAchievementsComplete. Queuing a running total makes no sense. Queuing the halved increment is also wrong: the offset computed before loading is 0, so the increment would include progress the service already has. The current code has this problem even when signed in. OnAuthenticationAttemptComplete sets IsSignedIn to true and only starts LoadAchievements. Until that callback arrives, the offset is still 0. Take a running total of 3000 passed in that window: today 1500 is sent and the offset becomes 3000, and then the load overwrites the offset with whatever the service reports. The 1500 has been counted twice. So I gate DoYouEvenJump on a new haveAchievementsLoaded flag that is set at the end of OnLoadAchievementsComplete. Before that point the call sends nothing and keeps nothing. The next running total passed after loading is measured from the seeded offset and covers the skipped steps anyway. With the same 3000 under the new code, nothing happens until the load. After that, a total of 3000 against a seeded offset of 2500 sends 250 and moves the offset to 3000.

For a failed DoYouEvenJump increment I do not queue anything. I move doYouEvenJumpOffset back by the step times two, which reverses the advance made before sending. The next running total then includes those steps again. This keeps the offset as the single source of truth. Queuing instead would count the steps twice as soon as another running total arrived. Advancing the offset before sending and rolling it back on failure is better than advancing only on success. Two calls in quick succession would otherwise both measure from the old offset and report the same steps twice. The offset can only be reseeded by another load, and a load only follows a fresh sign-in, which cannot happen while IsSignedIn is true. So the rollback cannot land on a reseeded value.

I also stop sending increments that count nothing. The service's percent is rounded into DoYouEvenJumpSteps, and another device may have advanced it, so the local running total can fall below the offset. Take offset 10000 and step 9000. Today the difference is -1000, halved to -500, which is sent as a negative increment and moves the offset down to 9000. The next report of 9002 then sends 1 for progress the service already had. Under the new lines the halved step is checked before the offset moves. Anything at or below zero returns with the offset still at 10000. A step of 10001 gives 0, so nothing is sent, and the offset stays at 10000 as it does today. The documented example of offset 10000 and step 10007 still sends 3 and leaves the offset at 10006. The same zero-or-less check covers AllTrainingLevels.

IncrementAchievement only maps AllTrainingLevels and DoYouEvenJump. Any other token today reaches PlayGamesPlatform with an empty key. That cannot succeed, and queuing it would keep a report that can never be delivered. The method now returns early for an empty key, the same way UnlockAchievement already skips reporting when key.Length is 0. This does not extend the increment mapping to other tokens. That would be a separate decision about which achievements are incremental.

To resend a kept unlock or increment I need the token-to-id mapping outside UnlockAchievement. I move its switch into a private static GetAchievementKey, which returns the key instead of reporting it. UnlockAchievement becomes a thin method: look up the key, keep the unlock if signed out, otherwise call a new SendUnlock. The flush uses the same lookup. Queued increments can only be tokens that had an id in IncrementAchievement, and GetAchievementKey gives the same id for AllTrainingLevels, so reusing it is safe. A second switch just for the flush would have been another copy of the mapping that could drift.

SendUnlock changes what a failure does to the cache. On success the flag becomes true as before. On failure the flag is left alone and the token goes back into the pending set. CheckIfAchievementIsUnlocked therefore no longer reports false for something that was already unlocked, just because a repeat report failed. A pending unlock still reads as locked while signed in until a report succeeds. While signed out it reads true, as it always has. When flushing, an unlock whose flag is already true is skipped. In most cases that happens because the load has just shown it completed on the service.

The flush takes a snapshot of each collection and clears it before sending. A report that fails again, even one whose callback runs synchronously inside the flush, lands in the now-empty collection and waits for the next trigger. This prevents a retry loop. The flush also returns immediately when IsSignedIn is false. I use TryGetValue with a declared out variable and plain List copies so the code stays within the older C# the file is written in. The new collections need System.Collections.Generic, which I add to the usings.

Several comments become false and need rewording: the increment comment about the empty callback, the score comment saying the result is ignored, the unlock comment about a failure setting the flag back to false, and the comment on what fills the cache in CheckIfAchievementIsUnlocked. The file header and the AuthenticateUser summary gain a sentence about kept reports and when they are resent.

A caller notices a few differences. Unlocks and scores made while signed out are delivered after the next successful sign-in instead of being lost. DoYouEvenJump progress is not reported until achievements have loaded. Zero, negative and unmapped increments are no longer sent. The public members and the cast from Manager.AchievementsService stay the same.

Tests should cover these cases. An unlock made while signed out must not read as unlocked after sign-in until a report succeeds, and must be sent once the load completes. A failed unlock must leave a previously true flag true. DoYouEvenJump with offset 10000 and step 9000 must send nothing and keep the offset. A DoYouEvenJump call before the load must send nothing. Two scores kept while offline must result in only the higher one being reported.

@@ -5,9 +5,12 @@
  * to token. AuthenticateUser must run first: when sign-in succeeds, achievements are loaded from
  * the service, which fills the unlocked cache and seeds the DoYouEvenJump progress offset that
  * IncrementAchievement subtracts. While the user is signed out, CheckIfAchievementIsUnlocked
- * answers true for every achievement.
+ * answers true for every achievement. Unlocks, increments and scores that cannot be delivered,
+ * because the user is signed out or the service reports a failure, are kept and resent once
+ * achievements load and on later AuthenticateUser calls while signed in.
  */
 using System;
+using System.Collections.Generic;
 using CubeJumper.Scripts.Constants;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -77,6 +80,18 @@
         /// to IncrementAchievement. It is seeded from the service's percent when achievements load.
         /// </summary>
         private int doYouEvenJumpOffset;
+        /// <summary>
+        /// Set once OnLoadAchievementsComplete has run, which is when doYouEvenJumpOffset is known.
+        /// </summary>
+        private bool haveAchievementsLoaded;
+
+        /// <summary>
+        /// Reports that could not be delivered, either because the user was signed out or because
+        /// the service answered with a failure. They are resent by FlushPendingReports.
+        /// </summary>
+        private readonly HashSet<AchievementToken> pendingUnlocks = new HashSet<AchievementToken>();
+        private readonly Dictionary<AchievementToken, int> pendingIncrements = new Dictionary<AchievementToken, int>();
+        private readonly Dictionary<LeaderboardToken, int> pendingScores = new Dictionary<LeaderboardToken, int>();
 
         #region MonoBehaviour
 
@@ -96,7 +111,8 @@
         /// <summary>
         /// Safe to call repeatedly: the Play Games platform is configured and activated once per
         /// instance, and authentication is only retried while not signed in. The result arrives
-        /// later in OnAuthenticationAttemptComplete.
+        /// later in OnAuthenticationAttemptComplete. While already signed in, the call resends the
+        /// reports kept from earlier failures instead.
         /// </summary>
         public void AuthenticateUser()
         {
@@ -113,12 +129,20 @@
             {
                 Social.localUser.Authenticate(OnAuthenticationAttemptComplete);
             }
-        }
-
-        /// <summary>
-        /// Only AllTrainingLevels and DoYouEvenJump get an id here. For DoYouEvenJump, step is a
-        /// running total: the part above the offset is halved with integer division before sending.
+            else
+            {
+                FlushPendingReports();
+            }
+        }
+
+        /// <summary>
+        /// Only AllTrainingLevels and DoYouEvenJump get an id here; other tokens, and steps that
+        /// come to zero or less, send nothing. For DoYouEvenJump, step is a running total: the part
+        /// above the offset is halved with integer division before sending.
         /// Example: offset 10000, step 10007 gives 7, then 3 is sent and the offset becomes 10006.
+        /// DoYouEvenJump is only reported once achievements have loaded, because the offset comes
+        /// from the service. Other increments made while signed out, or that fail, are kept and
+        /// sent again by FlushPendingReports.
         /// </summary>
         public void IncrementAchievement(AchievementToken achievement, int step)
         {
@@ -129,28 +153,71 @@
                     key = AllTrainingLevelsToken;
                     break;
                 case AchievementToken.DoYouEvenJump:
+                    if (haveAchievementsLoaded == false)
+                    {
+                        // Without the service's offset the running total cannot be turned into an
+                        // increment. Nothing is kept: the first running total passed after loading
+                        // covers these steps.
+                        return;
+                    }
+
                     key = DoYouEvenJumpBroToken;
                     step -= doYouEvenJumpOffset;
                     step /= 2;
+                    if (step <= 0)
+                    {
+                        // The service is level with or ahead of the running total, so the offset
+                        // stays where it is and nothing is sent.
+                        return;
+                    }
+
                     // The offset moves on by the steps sent, so an odd step left over is sent
-                    // with the next report.
+                    // with the next report. A failed report moves it back again.
                     doYouEvenJumpOffset += step * 2;
                     break;
             }
 
-            // The completion callback is empty, so a failed increment is neither retried nor
-            // recorded.
-            PlayGamesPlatform.Instance.IncrementAchievement(key, step, (wasSuccess) =>
-            {
-
-            });
+            if (key.Length == 0 || step <= 0)
+            {
+                return;
+            }
+
+            if (IsSignedIn == false)
+            {
+                QueueIncrement(achievement, step);
+                return;
+            }
+
+            SendIncrement(achievement, key, step);
         }
 
         /// <summary>
         /// Marks an achievement fully complete by reporting 100 percent. Tokens with no case leave
-        /// the key empty and nothing is sent.
+        /// the key empty and nothing is sent. While signed out, or when the report fails, the
+        /// unlock is kept and sent again later.
         /// </summary>
         public void UnlockAchievement(AchievementToken achievement)
+        {
+            string key = GetAchievementKey(achievement);
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            if (IsSignedIn == false)
+            {
+                // Kept until sign-in succeeds; FlushPendingReports sends it once achievements load.
+                pendingUnlocks.Add(achievement);
+                return;
+            }
+
+            SendUnlock(achievement, key);
+        }
+
+        /// <summary>
+        /// Maps an achievement token to its id, or to an empty string for tokens with no case.
+        /// </summary>
+        private static string GetAchievementKey(AchievementToken achievement)
         {
             string key = string.Empty;
             switch (achievement)
@@ -196,29 +263,52 @@
                     break;
             }
 
-            if (key.Length > 0)
-            {
-                Social.ReportProgress(key, 100f, (wasSucces) =>
-                {
-                    // The cache takes the report's outcome, so a failed report sets the flag back
-                    // to false even if it was true before.
-                    hasBeenUnlocked[(int) achievement] = wasSucces;
-                });
-            }
+            return key;
+        }
+
+        private void SendUnlock(AchievementToken achievement, string key)
+        {
+            Social.ReportProgress(key, 100f, (wasSucces) =>
+            {
+                if (wasSucces)
+                {
+                    hasBeenUnlocked[(int) achievement] = true;
+                    return;
+                }
+
+                // A failed report leaves the cached flag as it was and keeps the unlock for the
+                // next flush.
+                pendingUnlocks.Add(achievement);
+            });
         }
 
         public bool CheckIfAchievementIsUnlocked(AchievementToken achievement)
         {
-            // Reads only the local cache, which is filled by OnLoadAchievementsComplete and
-            // UnlockAchievement; no call goes to the service.
+            // Reads only the local cache, which is filled by OnLoadAchievementsComplete and by
+            // successful unlock reports; no call goes to the service. An unlock still waiting to
+            // be resent reads as locked until a report succeeds.
             return IsSignedIn ? hasBeenUnlocked[(int) achievement] : true;
         }
 
+        /// <summary>
+        /// Scores reported while signed out, or whose report fails, are kept (the best one per
+        /// leaderboard) and sent again later.
+        /// </summary>
         public void AddScoreToLeaderBoard(LeaderboardToken leaderboard, int score)
         {
+            if (IsSignedIn == false)
+            {
+                QueueScore(leaderboard, score);
+                return;
+            }
+
+            SendScore(leaderboard, score);
+        }
+
+        private void SendScore(LeaderboardToken leaderboard, int score)
+        {
             string token = string.Empty;
-            // Any leaderboard token other than StandardGame is sent to the never-ending board. The
-            // result callback is ignored.
+            // Any leaderboard token other than StandardGame is sent to the never-ending board.
             if (leaderboard == LeaderboardToken.StandardGame)
             {
                 token = StandardGameHighScoreToken;
@@ -230,7 +320,10 @@
 
             Social.ReportScore(score, token, (success) =>
             {
-
+                if (success == false)
+                {
+                    QueueScore(leaderboard, score);
+                }
             });
         }
 
@@ -323,6 +416,98 @@
                 // that token.
                 hasBeenUnlocked[(int) token] = achievement.completed;
             }
+
+            haveAchievementsLoaded = true;
+            // Reports made while signed out, or that failed, go out now that the cache and the
+            // DoYouEvenJump offset match the service.
+            FlushPendingReports();
+        }
+
+        #endregion
+
+        #region Pending reports
+
+        private void QueueIncrement(AchievementToken achievement, int step)
+        {
+            int queued;
+            pendingIncrements.TryGetValue(achievement, out queued);
+            pendingIncrements[achievement] = queued + step;
+        }
+
+        private void QueueScore(LeaderboardToken leaderboard, int score)
+        {
+            int queued;
+            // The boards rank high scores, so only the best score per leaderboard is kept.
+            if (pendingScores.TryGetValue(leaderboard, out queued) == false || score > queued)
+            {
+                pendingScores[leaderboard] = score;
+            }
+        }
+
+        private void SendIncrement(AchievementToken achievement, string key, int step)
+        {
+            PlayGamesPlatform.Instance.IncrementAchievement(key, step, (wasSuccess) =>
+            {
+                if (wasSuccess)
+                {
+                    return;
+                }
+
+                if (achievement == AchievementToken.DoYouEvenJump)
+                {
+                    // Moving the offset back lets the next running total carry these steps again.
+                    doYouEvenJumpOffset -= step * 2;
+                }
+                else
+                {
+                    QueueIncrement(achievement, step);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resends every kept report. The pending collections are emptied first, so a report that
+        /// fails again is kept once more for the next flush instead of being retried in a loop.
+        /// Runs after achievements load and on every AuthenticateUser call while signed in.
+        /// </summary>
+        private void FlushPendingReports()
+        {
+            if (IsSignedIn == false)
+            {
+                return;
+            }
+
+            AchievementToken[] unlocks = new AchievementToken[pendingUnlocks.Count];
+            pendingUnlocks.CopyTo(unlocks);
+            pendingUnlocks.Clear();
+            for (int i = 0; i < unlocks.Length; i++)
+            {
+                AchievementToken achievement = unlocks[i];
+                // Already unlocked, usually according to the service, so nothing is left to send.
+                if (hasBeenUnlocked[(int) achievement])
+                {
+                    continue;
+                }
+
+                SendUnlock(achievement, GetAchievementKey(achievement));
+            }
+
+            List<KeyValuePair<AchievementToken, int>> increments =
+                new List<KeyValuePair<AchievementToken, int>>(pendingIncrements);
+            pendingIncrements.Clear();
+            for (int i = 0; i < increments.Count; i++)
+            {
+                AchievementToken achievement = increments[i].Key;
+                SendIncrement(achievement, GetAchievementKey(achievement), increments[i].Value);
+            }
+
+            List<KeyValuePair<LeaderboardToken, int>> scores =
+                new List<KeyValuePair<LeaderboardToken, int>>(pendingScores);
+            pendingScores.Clear();
+            for (int i = 0; i < scores.Count; i++)
+            {
+                SendScore(scores[i].Key, scores[i].Value);
+            }
         }
 
         #endregion
